Tidy up the loadout popup's handling of the level it offers. Today the daily event mark is held on its own from Initialize until the play button is pressed, only to be paired with the level number there. The text filling repeats the same localization lookup with inline keys and hides the shift to player-facing level numbers inside a format call. We want each of these facts settled once, in an obvious place, so later changes to the title or to how a level starts are easy and safe. Players and calling code should see no difference.

The popup does two things with the level it is given: it shows it, and it starts it. Both are spread out more than they need to be. Initialize loads the level into LevelData and copies the isDailyEventLevel argument into a field of its own. PlayClickCommand later reads that field, reads LevelNumber, and builds a GameNavigationArgs from the two. GetText does the display side, with the localization lookup written out twice and the zero-based to one-based shift tucked into the last argument of string.Format.

None of this is broken. The cost is in reading and changing it. The _isDailyEventLevel field looks like state that the popup consults, yet its job is to wait between Initialize and the click. Anyone adding another detail to how a level starts would add another waiting field and another argument in the click handler, and would have to keep the two ends in step.

The fact worth keeping is the destination of the play button, and it is fully known once the level has loaded. So I build the GameNavigationArgs in Initialize and hold that in place of the bare flag. The field becomes _playNavigationArgs, and the click handler passes it to NavigationService.Navigate. The pairing of number and mark then happens in the method that receives the mark.

I take the number for those arguments from LevelNumber, not from the levelNumber parameter. The two are probably always equal, but the click handler uses the loaded level's own number today, and a tidy-up is no place to switch sources. It also means the construction has to come after the LevelData assignment, which is the position the flag assignment already has.

Building the arguments earlier does move one constructor call from the click to Initialize. GameNavigationArgs is probably a plain carrier of values, so the moment should not matter, but I want to confirm that its constructor reads no state that can change while the popup is open. If it does, the construction has to stay in the handler. The other assumption is that LevelData is not replaced outside Initialize, which also deserves a quick check.

Take Initialize(5), the call a boosts test makes, and assume the loaded level reports number 5. Today the flag is stored as false, and a press on play builds arguments from 5 and false. Afterwards Initialize builds arguments from 5 and false straight away, and the press hands them over. With true as the second argument the pair is 5 and true either way. The energy popup passes false explicitly and gets the same result as the default.

On the display side, the same Initialize(5) formats the title template with 5 + 1, so the player reads 6. If the template were "Level {0}", the label would say "Level 6" before and after. I move the addition into a private DisplayedLevelNumber property next to LevelNumber and carry the explanation of the offset along with it. LevelNumber itself must stay zero-based, because the platform services code reads it from the popup and navigation relies on it as well.

The two localization lookups differ only in their key, so a small private helper, GetLocalizedText, takes the key and asks LocalizationManager. The keys become named constants at the top of the class, with their strings untouched, since translation data is stored under them. I keep asking LocalizationManager.Instance on every call and do not hold the manager or the texts, so a repeated GetText still picks up whatever the manager returns at that moment.

GetText keeps its null check on LevelData. Initialize assigns LevelData before it calls GetText, so the check only makes sense if something else calls GetText too, most likely the base class during start-up. Without it, a call before the level exists would fail on the title. What changes is that the two level labels move to ShowLevelTexts, so GetText reads as the button text always, the level texts when there is a level.

I considered having Initialize call only ShowLevelTexts, since the play button's text does not depend on the level. That would save one assignment, but it would make the button text rely on the base class calling GetText at the right time. I leave the GetText call in Initialize as it is, so all three labels are still filled there. I also considered formatting the title once in Initialize and storing it, but then a later GetText could show a stale translation.

One corner does behave differently inside the class. If play were pressed on a popup that was never initialized, the handler would today fail on LevelNumber, while afterwards it would pass null to Navigate. A popup without a level has nothing to offer, so that is misuse in both forms, and I do not add a guard for it. Calling Initialize a second time stays sound: the arguments are rebuilt from the newly loaded level together with LevelData, so number and mark cannot drift apart. If loading returned null, Initialize would still fail with a null reference, only one statement sooner.

A test should pin the visible results, not the new structure. After initializing with level 5, LevelNumber should be 5 and the title should contain 6. Pressing play should navigate once, with the loaded level's number and the daily mark that was passed in, checked for both true and false. A second Initialize with another level and the opposite mark should be reflected in both the title and the navigation. Finally, calling GetText before Initialize should fill the play button's text and leave the title and target labels alone. The public members and the Initialize signature stay the same, so callers need no change.

@@ -17,6 +17,10 @@
     {
         #region Variables
 
+        private const string PlayButtonTextKey = "KeyPopupLoadOutButtonPlay";
+
+        private const string TitleTemplateKey = "KeyPopupLoadOutTitleTemplate";
+
         [SerializeField]
         private UILabel _labelTitle;
 
@@ -32,7 +36,10 @@
         [SerializeField]
         private LoadOutBoostsPanel _boostsPanel;
 
-        private bool _isDailyEventLevel;
+        /// <summary>
+        /// Where the play button leads: the offered level with its daily event mark. Set by Initialize.
+        /// </summary>
+        private GameNavigationArgs _playNavigationArgs;
 
         #endregion
 
@@ -45,17 +52,26 @@
             get { return LevelData.LevelNumber; }
         }
 
+        /// <summary>
+        /// Level numbers count from zero; the player sees them from one.
+        /// </summary>
+        private int DisplayedLevelNumber
+        {
+            get { return LevelNumber + 1; }
+        }
+
         #endregion
 
         #region Public functions
 
         /// <summary>
-        /// Loads the level that the popup offers and fills the popup from it.
+        /// Loads the level that the popup offers, settles where the play button leads
+        /// and fills the popup from the level.
         /// </summary>
         public void Initialize(int levelNumber, bool isDailyEventLevel = false)
         {
             LevelData = LevelLoader.LoadLevel(levelNumber);
-            _isDailyEventLevel = isDailyEventLevel;
+            _playNavigationArgs = new GameNavigationArgs(LevelNumber, isDailyEventLevel);
 
             _boostsPanel.Initialize(Commands, LevelData.LoadoutBoosts);
             GetText();
@@ -78,14 +94,26 @@
         /// </summary>
         protected override void GetText()
         {
-            _labelButtonPlay.text = LocalizationManager.Instance.GetTextValue("KeyPopupLoadOutButtonPlay");
+            _labelButtonPlay.text = GetLocalizedText(PlayButtonTextKey);
 
             if (LevelData != null)
             {
-                // Level numbers count from zero; the player sees them from one.
-                _labelTitle.text = string.Format(LocalizationManager.Instance.GetTextValue("KeyPopupLoadOutTitleTemplate"), LevelNumber + 1);
-                _labelTarget.text = LevelTargetMessageFormer.Instance.GetLevelTargetMessage(LevelData);
+                ShowLevelTexts();
             }
+        }
+
+        /// <summary>
+        /// Fills the labels that depend on the level. The level must be loaded.
+        /// </summary>
+        private void ShowLevelTexts()
+        {
+            _labelTitle.text = string.Format(GetLocalizedText(TitleTemplateKey), DisplayedLevelNumber);
+            _labelTarget.text = LevelTargetMessageFormer.Instance.GetLevelTargetMessage(LevelData);
+        }
+
+        private static string GetLocalizedText(string key)
+        {
+            return LocalizationManager.Instance.GetTextValue(key);
         }
 
         protected override void InitUIHandlers()
@@ -102,7 +130,7 @@
         {
             BlockButtons(true);
             TutorialManager.Instance.OnElementClicked(TutorialElement.LoadoutPlayButton);
-            NavigationService.Navigate(new GameNavigationArgs(LevelNumber, _isDailyEventLevel));
+            NavigationService.Navigate(_playNavigationArgs);
         }
 
         #endregion
